Farad and henry parameters can reach the handler with the wrong magnitude. If the text in the value box is not a number when it is committed or stepped, the popup restores the initial value but sends the number as displayed, so a capacitance shown as 2 under C0 goes out as 2 instead of 2E-15. Also, a farad or henry parameter bound to a property other than C0–C3 or L0–L3 converts to 0 in both directions, which loses its value. Restored values should go out in view magnitude, and parameters without a known magnitude should keep their value unscaled.

The popup keeps two magnitudes for farad and henry values: the one the user reads and the one the view works in. ConvertFaradUnitToGui and ConvertHenryUnitToGui go towards the screen, and the two ToView methods come back. Each picks its factor from ViewPropertyName. Everything I want to fix comes down to a value that crosses that boundary incorrectly, or fails to cross it at all.

The first failure is in two of the three FormatException handlers, the ones in OnDataValueChanged and SignalTwiddleServices. Both call SetDisplayToValue(null), read ParamValue.Text back into temp, and append the units. For a plain number that is fine, because the text in the box is the value. For a farad or henry parameter the box holds display magnitude, and nothing in either handler converts it back before it goes into the outgoing string.

A concrete case: the type is Farad, ViewPropertyName is C0, the initial number is 2E-15 and the units are x. The box shows 2. The user leaves just a minus sign in the box and commits. Parsing fails, the display goes back to 2, and the present handler builds "2,x". That is larger than the intended value by a factor of 1e15. With the new lines the restored 2 is multiplied by 1e-15 and the string becomes "2E-15,x", which is the initial value again.

The step path has the same fault in its own handler, under a comment saying the restored text is sent instead. An empty box is enough to get there, since an empty string does not parse as a double either. Fixing only the commit path would leave an arrow key able to send the same wrong magnitude, so both handlers have to change together.

The second failure is in the conversion methods. Each starts with rslt at 0d and assigns it only inside a matching case. With any name outside the four it knows, the method returns 0 whatever it is given. A henry value of 3e-12 bound to a property called Lp becomes 0 on the way to the screen, and a number on the way back becomes 0 as well. I know that the menu controller sets ViewPropertyName from the data binding's member name, so nothing about that route restricts it to these eight names.

Zero is a poor fallback because it looks like a real reading and can be written back as one. Throwing would be louder, but it would turn opening a popup into a crash for a binding that merely has no agreed display unit. Leaving the value unscaled is the neutral choice: 3e-12 under Lp stays 3e-12 in both directions, so showing and committing it agree with each other.

The four methods are the same switch written four times, with only the operator, the names and the scale literals changing. Adding a default case to each would work, but it would repeat the new rule four times and leave the pairs free to drift apart. I prefer one private lookup, DisplayUnitSize, that answers how large one shown unit is, with 1 as the answer for unknown names. The ToGui methods divide by it and the ToView methods multiply by it, so being inverses follows from their shape.

I keep all four method names and signatures, because they are internal and other files in the assembly may call them. For the eight known names the arithmetic is also unchanged: division by the same literal towards the display, multiplication by the same literal towards the view. I deliberately avoid replacing a division by 1e-15 with a multiplication by 1e15, since that could alter the last digits of a displayed number. Dividing or multiplying by 1 returns the value exactly.

A single lookup does mean that a farad parameter bound to L0 would now use 1e-12 instead of coming out as 0. The C and L names do not overlap, so this needs a mismatched type and property, and even then both directions use the same size. I do not think that case justifies two lookups or an extra argument.

For the restore I want one helper used by both handlers, RestoreInitialNumber. It puts the initial display back and returns the number to send. For Farad and Henry it parses the restored text with the invariant culture, converts it to view magnitude and formats it with the invariant culture. For every other type it returns the text exactly as shown. That exception matters: a plain parameter may have an initial display that is not numeric at all, and parsing it again would throw from inside the handler.

Returning the number from _initialValue directly is tempting, as it avoids scaling down and up again. But the display is produced through a presentation format, and I would have to repeat the splitting and trust that the raw string has the same shape. Working from the box keeps the restored display and the sent number tied together. The cost is possible rounding in the last digit for some values, the same kind of rounding any displayed value is subject to when it is scaled back.

Order inside the handlers matters too. SetDisplayToValue also refreshes _defaultUnits, so the units must be read after the helper returns. The existing checks that append them already sit below that point and stay where they are, including the separate treatment of NONE. One visible consequence is that the restored string may now equal the handler's current DataValue, which probably makes a commit close the panel rather than write the value again. That is a sensible result for restoring an unchanged value.

There are limits I accept. A step is probably counted in shown units, so for a property with no known magnitude a step of 1 is a whole farad or henry, which is coarse. Choosing a better step needs a decision about the unit for that property, and I would rather not guess it here. It should also be checked that ViewPropertyName is set before the initial value is displayed; otherwise the two directions could use different sizes. The comments that promise a zero result, and the one about sending the restored text, have to be corrected along with the behaviour.

Tests should pin the conversions first: for each of the eight names, both directions against the present literals, then an unknown name and a null name returning their input. After that, a Farad popup under C0 with an initial 2E-15 should send "2E-15,x" when a lone minus is committed, and again when an emptied box is stepped with the popup's own stepping in use. A henry twin under L0 is worthwhile because the helper chooses between the two conversions. Finally, a plain type with a non-numeric initial text should still send that text untouched.

@@ -296,117 +296,62 @@
 		
 		/// <summary>
 		/// Divides by a scale chosen by ViewPropertyName: under C0, 2e-15 becomes 2. Any other name
-		/// returns 0.
+		/// leaves the value unchanged.
 		/// </summary>
 		internal double ConvertFaradUnitToGui(double val)
 		{
-			var rslt = 0d;
+			return val / DisplayUnitSize();
+		}
+
+		
+		/// <summary>
+		/// Inverse of ConvertFaradUnitToGui: under C0, 2 becomes 2e-15. Unknown names leave the
+		/// value unchanged.
+		/// </summary>
+		internal double ConvertFaradUnitToView(double val)
+		{
+			return val * DisplayUnitSize();
+		}
+
+		
+		/// <summary>
+		/// Same scheme as the farad conversion, using L0 to L3: under L0, 3e-12 becomes 3. Unknown
+		/// names leave the value unchanged.
+		/// </summary>
+		internal double ConvertHenryUnitToGui(double val)
+		{
+			return val / DisplayUnitSize();
+		}
+
+		
+		/// <summary>
+		/// Inverse of ConvertHenryUnitToGui; unknown names leave the value unchanged.
+		/// </summary>
+		internal double ConvertHenryUnitToView(double val)
+		{
+			return val * DisplayUnitSize();
+		}
+
+		/// <summary>
+		/// Size of one shown unit in view units. A property name without a fixed magnitude gives 1,
+		/// so its value is shown and sent unscaled.
+		/// </summary>
+		private double DisplayUnitSize()
+		{
 			switch (ViewPropertyName)
 			{
-				case "C0":
-					rslt = val / 1e-15;
-					break;
-
-				case "C1":
-					rslt = val / 1e-27;
-					break;
-
-				case "C2":
-					rslt = val / 1e-36;
-					break;
-
-				case "C3":
-					rslt = val / 1e-45;
-					break;
-			}
-			return rslt;
-		}
-
-		
-		/// <summary>
-		/// Inverse of ConvertFaradUnitToGui: under C0, 2 becomes 2e-15. Unknown names return 0.
-		/// </summary>
-		internal double ConvertFaradUnitToView(double val)
-		{
-			var rslt = 0d;
-			switch (ViewPropertyName)
-			{
-				case "C0":
-					rslt = val * 1e-15;
-					break;
-
-				case "C1":
-					rslt = val * 1e-27;
-					break;
-
-				case "C2":
-					rslt = val * 1e-36;
-					break;
-
-				case "C3":
-					rslt = val * 1e-45;
-					break;
-			}
-			return rslt;
-		}
-
-		
-		/// <summary>
-		/// Same scheme as the farad conversion, using L0 to L3: under L0, 3e-12 becomes 3. Unknown
-		/// names return 0.
-		/// </summary>
-		internal double ConvertHenryUnitToGui(double val)
-		{
-			var rslt = 0d;
-			switch (ViewPropertyName)
-			{
-				case "L0":
-					rslt = val / 1e-12;
-					break;
-
-				case "L1":
-					rslt = val / 1e-24;
-					break;
-
-				case "L2":
-					rslt = val / 1e-33;
-					break;
-
-				case "L3":
-					rslt = val / 1e-42;
-					break;
-			}
-			return rslt;
-		}
-
-		
-		/// <summary>
-		/// Inverse of ConvertHenryUnitToGui; unknown names return 0.
-		/// </summary>
-		internal double ConvertHenryUnitToView(double val)
-		{
-			var rslt = 0d;
-			switch (ViewPropertyName)
-			{
-				case "L0":
-					rslt = val * 1e-12;
-					break;
-
-				case "L1":
-					rslt = val * 1e-24;
-					break;
-
-				case "L2":
-					rslt = val * 1e-33;
-					break;
-
-
-				case "L3":
-					rslt = val * 1e-42;
-					break;
-			}
-			return rslt;
-		}
+				case "C0": return 1e-15;
+				case "C1": return 1e-27;
+				case "C2": return 1e-36;
+				case "C3": return 1e-45;
+				case "L0": return 1e-12;
+				case "L1": return 1e-24;
+				case "L2": return 1e-33;
+				case "L3": return 1e-42;
+				default: return 1;
+			}
+		}
+
 		/// <summary>
 		/// Only a false argument is passed on, as a state change to inactive; true is ignored.
 		/// </summary>
@@ -540,8 +485,7 @@
 			}
 			catch (FormatException)
 			{
-				SetDisplayToValue(null);
-				temp = ParamValue.Text;
+				temp = RestoreInitialNumber();
 				if (_defaultUnits != null)
 				{
 					temp = TerminatorType == TerminatorType.NONE ? temp + ", " : (temp + "," + _defaultUnits);
@@ -999,6 +943,25 @@
 			Units.Text = " " + _defaultUnits;
 		}
 
+		/// <summary>
+		/// Restores the initial display after unparsable text and returns the number to send for
+		/// it. Farad and henry numbers are scaled back to view magnitude; any other text is
+		/// returned as shown, since it need not be numeric.
+		/// </summary>
+		private string RestoreInitialNumber()
+		{
+			SetDisplayToValue(null);
+			if (TerminatorType != TerminatorType.Farad && TerminatorType != TerminatorType.Henry)
+			{
+				return ParamValue.Text;
+			}
+			var d = Convert.ToDouble(ParamValue.Text, CultureInfo.InvariantCulture.NumberFormat);
+			d = TerminatorType == TerminatorType.Farad
+				? ConvertFaradUnitToView(d)
+				: ConvertHenryUnitToView(d);
+			return d.ToString(CultureInfo.InvariantCulture);
+		}
+
 		
 		/// <summary>
 		/// When the view handles stepping, only a step request by property name is sent. Otherwise
@@ -1046,10 +1009,9 @@
 			}
 			catch (FormatException)
 			{
-				// On unparsable text the initial display is restored, and that restored text is
-				// sent instead.
-				SetDisplayToValue(null);
-				temp = ParamValue.Text;
+				// On unparsable text the initial display is restored, and that restored value is
+				// sent instead, in view magnitude.
+				temp = RestoreInitialNumber();
 				if ((_defaultUnits != null) && (_tmType != TerminatorType.NONE))
 				{
 					temp = temp + "," + _defaultUnits;
